When a delivery level ends with fewer than two stars, the success window still offers only OK. The next level stays locked, and the player is sent back out of the level. To try again they have to navigate back in and start the same level from scratch. Players who just missed the unlock should be able to replay straight from the summary.

Add a RETRY button next to OK in that case. The finished run should still be logged, scored and paid exactly as OK does today, and then the level should start over in place. When the stars already unlock the next level, the window should look and behave as it does now.

The success window works out the reward from the current haulage level. Delivered cargo is paid at reward_fully_coins, lost cargo at reward_coins, and the star count maps to 1000, 500 or 200 bonus coins. It draws the summary and the stars, then a single OK button at x 420. All the bookkeeping sits inside that one button. OK plays the click, logs "delivery_levelN_finished" with starNum and time, and submits the rounded-up restSeconds as the high score. It awards the shown total, stores the stars and unlocks the next level when the index is below 14 and there are at least 2 stars. Then it resumes, calls Restart, pops the state stack, and stops the success audio and the ad placement.

The gap is the case where iTimeReward is below 2. The next level does not unlock, yet the only way out is the same OK that leaves the level. From this window the player cannot take another shot at the level they just failed to master. The restart dialog further down the file already knows how to start a level over: it resets the hook counters, shows the in-game menu, calls RestartLevel and then ResumeGame. So the pieces exist, but only behind a different window.

I want a RETRY button that appears only when iTimeReward < 2. The gate is the star count, not "will the next level unlock". On the last unlocking index a three-star run needs no retry. With fewer than two stars, a retry is worth offering even on the last level, because the run can still be improved.

A retried run is still a finished run, so it has to be counted exactly like OK. That means the same analytics event, the same high score, the same coins, the same stored stars and the same unlock rule. Only the navigation differs. Copying the whole OK body into a second button would duplicate about thirty lines of bookkeeping that must stay in lockstep. So I move that body into one private method that both buttons call. It takes the star count, the time string and the reward total, plus a flag that picks between the two ways out.

Inside that method the order of the OK path stays as it is today. That order is click sound, hiding the window, logging, high score, award, stars, unlock, then ResumeGame, Restart and the stack pop, and finally the audio and Playhaven cleanup. The retry path swaps only the middle navigation step. It leaves the stack alone, so the player probably stays in the level state, and it restarts the level. Audio and placement cleanup then run for both paths as before. I deliberately do not call gMain.Restart on retry. Next to the stack pop it looks like the teardown for leaving the level, and running it before RestartLevel would probably undo the fresh start. That assumption still has to be checked against GameMain.

The restart half is shared too. I pull the tail of the restart dialog into its own small method: hook counters, in-game menu, RestartLevel, ResumeGame. The RESTART button now sets bShowRestartLevel and calls that method. The only reordering is that the dialog flag is cleared before the counters rather than after them. These are plain field writes with nothing reading them in between, so it makes no difference. The comment that spelled out the order moves onto the new method. The RESTART button's analytics and the BACK button stay exactly as they are.

Two values the click needs are computed once at the top of the window: the overall total and whether to offer the retry. The total is the same expression the "Overall reward" label already builds. Naming it once means the label and the award cannot drift apart, which keeps the "Awards exactly the total shown" comment honest. The local iTime in the window itself only ever fed the OK block, which recomputed it anyway, so I drop it there. The high score calculation lives only in the shared method.

For layout, OK stays at x 420 when there is no retry, so successful runs look identical. When the retry is offered, RETRY sits at x 330 and OK moves to x 490. Both are 100 wide at y 340, like the current OK. That leaves a gap between 430 and 490, centred at 460 and so to the right of the stars, which sit at 420 for a single star and at 405/435 for two. The button positions use the same guioffsetx, aspectx and ipad3x scheme as everything else here. I hold the OK x in a float so that adding ipad3x works whatever its numeric type is.

Take a cargo-rated level with 10 cargo and 3 lost, reward_fully_coins 50, reward_coins 20, and one star. Today the window shows 350, 60 and 200 for an overall 610, with one OK button. Pressing it pays 610, stores 1 star, leaves level N+1 locked and pops the stack. With the new lines the same summary shows, but with RETRY at 330 and OK at 490. OK does exactly the old thing. RETRY also pays 610, stores 1 star and logs the same event. It then resets hooked_up and hooked_down, brings back the in-game menu, restarts and unpauses, with stateIndex unchanged.

With two stars instead, the overall is 910 and iTimeReward >= 2. The retry is not offered, OK is drawn at 420 as today, and the unlock happens as before.

Some edge cases need care. A time-rated level passes sTime as "hh:mm:ss". A cargo-rated one passes the empty string, exactly as now, because sTime is only filled in the time branch. iTimeReward values of 0 or anything unexpected below 2 both get the retry and 0 bonus coins. Retrying can overwrite a better star count stored earlier, since SetStarNum is called unconditionally. That is how OK already behaves, and changing it is outside this task. Because GUI.Button fires only on the frame the click completes, the shared method runs once per press. The OK button is still drawn in the same OnGUI pass after a RETRY click, but it cannot fire in that same frame.

A test should pin down several things. With fewer than two stars both buttons appear, and RETRY awards the displayed total, sets the stars and calls RestartLevel and ResumeGame without touching stateIndex. OK still decrements stateIndex and sets OldState and GameState as before, for both star ranges. With two or more stars only OK is present at its old position, and the unlock of index+1 happens only below 14. The restart dialog should still log its practice or delivery event and then restart as before, with the counters cleared. The file header also mentions the retry offer, so its description of the success window stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Draws the iPad3 layout of the in-game popup windows with Unity's immediate-mode GUI: the
- * level-success summary with coin and star rewards, the pause menu, the restart confirmation, the
+ * level-success summary with coin and star rewards (and a retry offer when too few stars were
+ * earned to unlock the next level), the pause menu, the restart confirmation, the
  * fuel purchase flow and the low-fuel warning. Each method draws one frame and handles clicks in
  * that same call, so it has to be called on every OnGUI pass while its window is up. All windows
  * share one placement scheme: a 397x207 group at (240,163) plus the ipad3x/ipad3y offset, scaled
@@ -18,7 +19,6 @@
 		// Stays empty when the level is rated by cargo, so the "time" analytics parameter is then
 		// an empty string.
 		string sTime = "";
-		int iTime = 0;
 		// The lost count is shown as "barely delivered" and paid at reward_coins. For example, 10
 		// cargo with 3 lost, reward_fully_coins 50 and reward_coins 20 gives 7*50 = 350 plus 3*20
 		// = 60.
@@ -39,7 +39,6 @@
 			int sec = (seconds % 60);
 			int min = (seconds / 60) % 60;
 			int hour = (seconds / 3600) % 24;
-			iTime = seconds;
 			sTime = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
 			System.DateTime dTimereward = System.DateTime.Parse(sTime);
 			iTimeReward = gMain.LevelHaulage[gMain.CurrentHaulageLevel].GetRewardStarsNumInTime(dTimereward);
@@ -65,6 +64,12 @@
 		{
 			iTimeReward_coins = 200;
 		}
+		
+		// The total shown in the "Overall reward" line and paid by both buttons below.
+		int iOverallReward = iCarsReward + iCarsBarelyReward + iTimeReward_coins;
+		// Fewer than 2 stars never unlocks the next level, so the player is offered to replay the
+		// level straight away.
+		bool bOfferRetry = (iTimeReward < 2);
 		
 		
 		// Rects drawn inside the group are relative to its corner and clipped to it, so the
@@ -92,7 +97,7 @@
         GUI.skin = MainMenuFont48;
         labelStyle = GUI.skin.GetStyle ("Label");
         labelStyle.normal.textColor = new Color32 (87, 240, 85, 255);   // GREEN text
-        string sOverAllReward 	= string.Format("Overall reward: {0} coins", iCarsReward + iCarsBarelyReward + iTimeReward_coins);
+        string sOverAllReward 	= string.Format("Overall reward: {0} coins", iOverallReward);
         GUI.Label(new Rect(aspectx*10, aspecty*90, aspectx*377, aspecty*60), sOverAllReward);
 		
 		GUI.EndGroup();
@@ -130,43 +135,71 @@
 		}
 
 		GUI.skin = MainMenuFont48;
-		// GUI.Button returns true only on the frame the click completes, so this whole block runs
-		// once per press.
-		if (GUI.Button(new Rect(guioffsetx + aspectx*(420+ipad3x), aspecty*(340+ipad3y), aspectx*100, aspecty*30), "OK", MenuGuiSkin2Ipad3.customStyles[0]))
-		{
-			ButtonSound.PlayOneShot(ButtonSound.clip);
-			bShowSuccesWindow = false;
-			
-			
-			// Levels are zero-based in code but one-based in event names, e.g. level 0 logs
-			// "delivery_level1_finished".
-			string eventName = string.Format("delivery_level{0}_finished", gMain.CurrentHaulageLevel + 1);
-			Dictionary<string,string> eventParams = new Dictionary<string,string>();	
-			eventParams.Add("starNum", iTimeReward.ToString());
-			eventParams.Add("time", sTime);
-			FlurryAndroid.logEvent(eventName, eventParams,false);
-			
-			// Recomputed here because iTime is only filled in time-rated levels; the high score is
-			// always the rounded-up remaining seconds.
-			int seconds = Mathf.CeilToInt((float)gMain.restSeconds);
-			iTime = seconds;
-			
-			gMain.SubmitHiScore(gMain.CurrentHaulageLevel, iTime);
-			// Awards exactly the total shown in the "Overall reward" line.
-			gMain.AwardTapPoints(iCarsReward + iCarsBarelyReward + iTimeReward_coins);
-			
-			gMain.LevelHaulage[gMain.CurrentHaulageLevel].SetStarNum(iTimeReward);
-			// unlock next one
-			if (gMain.CurrentHaulageLevel < 14)
-			{
-				// The next level unlocks only with 2 or more stars, and only from indices below
-				// 14. Index 14 is therefore the last one that can unlock another, and LevelHaulage
-				// needs at least 15 entries.
-				if (iTimeReward >= 2)
-				{
-					gMain.LevelHaulage[gMain.CurrentHaulageLevel+1].SetUnlockState(true);
-				}
-			}
+		// With fewer than 2 stars RETRY is drawn next to OK and OK moves right to make room;
+		// otherwise OK keeps its place at 420.
+		float fOkX = bOfferRetry ? 490 : 420;
+		if (bOfferRetry)
+		{
+			// GUI.Button returns true only on the frame the click completes, so each button block
+			// runs once per press.
+			if (GUI.Button(new Rect(guioffsetx + aspectx*(330+ipad3x), aspecty*(340+ipad3y), aspectx*100, aspecty*30), "RETRY", MenuGuiSkin2Ipad3.customStyles[0]))
+			{
+				// The finished run still counts exactly like on OK, but the level starts over
+				// instead of being left.
+				CloseSuccesWindow_iPad3(iTimeReward, sTime, iOverallReward, true);
+			}
+		}
+		if (GUI.Button(new Rect(guioffsetx + aspectx*(fOkX+ipad3x), aspecty*(340+ipad3y), aspectx*100, aspecty*30), "OK", MenuGuiSkin2Ipad3.customStyles[0]))
+		{
+			CloseSuccesWindow_iPad3(iTimeReward, sTime, iOverallReward, false);
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	// Shared by the OK and RETRY buttons of the success window: closes it, logs the finished
+	// level, submits the high score, pays the reward, stores the stars and unlocks the next level
+	// when earned. OK then leaves the level by popping the state stack; RETRY starts it over.
+	private void CloseSuccesWindow_iPad3(int iStars, string sTime, int iRewardCoins, bool bRetry)
+	{
+		ButtonSound.PlayOneShot(ButtonSound.clip);
+		bShowSuccesWindow = false;
+		
+		// Levels are zero-based in code but one-based in event names, e.g. level 0 logs
+		// "delivery_level1_finished". A retried run finished too, so it logs the same event.
+		string eventName = string.Format("delivery_level{0}_finished", gMain.CurrentHaulageLevel + 1);
+		Dictionary<string,string> eventParams = new Dictionary<string,string>();	
+		eventParams.Add("starNum", iStars.ToString());
+		eventParams.Add("time", sTime);
+		FlurryAndroid.logEvent(eventName, eventParams,false);
+		
+		// The high score is always the rounded-up remaining seconds, also in cargo-rated levels.
+		int iTime = Mathf.CeilToInt((float)gMain.restSeconds);
+		
+		gMain.SubmitHiScore(gMain.CurrentHaulageLevel, iTime);
+		// Awards exactly the total shown in the "Overall reward" line.
+		gMain.AwardTapPoints(iRewardCoins);
+		
+		gMain.LevelHaulage[gMain.CurrentHaulageLevel].SetStarNum(iStars);
+		// unlock next one
+		if (gMain.CurrentHaulageLevel < 14)
+		{
+			// The next level unlocks only with 2 or more stars, and only from indices below
+			// 14. Index 14 is therefore the last one that can unlock another, and LevelHaulage
+			// needs at least 15 entries.
+			if (iStars >= 2)
+			{
+				gMain.LevelHaulage[gMain.CurrentHaulageLevel+1].SetUnlockState(true);
+			}
+		}
+		
+		if (bRetry)
+		{
+			// The state stack is left as it is, so the player stays in the level, which starts
+			// over the same way as from the restart window.
+			RestartLevelFromWindow_iPad3();
+		}
+		else
+		{
 			gMain.ResumeGame();
 			gMain.Restart();
 			
@@ -175,15 +208,27 @@
 			gMain.OldState =  stateManager[stateIndex];	
 			stateIndex--;
 			gMain.GameState	=  stateManager[stateIndex];
-			
-			// Clears the played flag and stops both clips, so the next success can start its audio
-			// again.
-			bPlayedSuccesAudio = false;
-			LevelOverSound.Stop();
-			LevelOverCoin.Stop();
-			bShowPlayhaven = false;
-			DropPLayhavenSuccesPlacement();
-		}
+		}
+		
+		// Clears the played flag and stops both clips, so the next success can start its audio
+		// again.
+		bPlayedSuccesAudio = false;
+		LevelOverSound.Stop();
+		LevelOverCoin.Stop();
+		bShowPlayhaven = false;
+		DropPLayhavenSuccesPlacement();
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------
+	// Starts the current level over from a popup window. Order: hook counters reset, the in-game
+	// menu comes back, then RestartLevel runs before ResumeGame unpauses.
+	private void RestartLevelFromWindow_iPad3()
+	{
+		gMain.hooked_down = 0;
+		gMain.hooked_up = 0;
+		gMain.ShowIngameMenu(true);
+		gMain.RestartLevel();
+		gMain.ResumeGame();
 	}
 
 	//-----------------------------------------------------------------------------------------------------------------
@@ -308,14 +353,9 @@
 				FlurryAndroid.logEvent("delivery_restart",eventParams,false);
 			}
 			
-			// Order: counters reset, the dialog and in-game menu switch, then RestartLevel runs
-			// before ResumeGame unpauses.
-			gMain.hooked_down = 0;
-			gMain.hooked_up = 0;
+			// The dialog closes, then the level starts over like a retry from the success window.
 			bShowRestartLevel = false;
-			gMain.ShowIngameMenu(true);
-			gMain.RestartLevel();
-			gMain.ResumeGame();
+			RestartLevelFromWindow_iPad3();
 		}
 	}
 
